Editing a component's info text is awkward. Clicking the info text shows the edit box but does not put the cursor in it, so a second click is needed before typing. If the user never clicks into the box, it stays open until something else happens. Enter does not finish the edit, and there is no way to back out: whatever is typed is kept as soon as focus leaves. Clicking should start typing straight away with the current text selected. Enter should keep the edit, Escape should restore the previous text, and leaving the box should still keep the edit as it does now.

The card shows its info in two elements that take turns. One is a TextBlock, `txtBlockInfo`, used for display. The other is a TextBox, `txtInfo`, used for editing. `txtBlockInfo_MouseLeftButtonDown` only swaps visibility: it shows the box and collapses the block. `TextBox_LostFocus` swaps them back and copies `txtInfo.Text` into `txtBlockInfo.Text`. Nothing else touches the pair, and the header comment describes exactly this click-then-lose-focus cycle.

The first weakness is that the click handler never gives the box focus. The mouse press lands on the block, which then collapses. The box becomes visible but has no keyboard focus and no caret, so the user has to click again before typing. It also means that if the user clicks elsewhere instead, `LostFocus` never fires, because the box never had focus. The box then stays visible and the block stays collapsed until the user happens to focus it and leave. The second weakness is that the only way out of editing is losing focus, and that way always commits. There is no keyboard commit and no cancel.

Take a card whose block reads "Pump A". The user clicks it, clicks again into the box, changes the text to "Pump B" and presses Escape. Today nothing handles that key. The box stays open, and when focus moves on, "Pump B" is copied into the block. Pressing Enter in the same state also does nothing in a single-line box, or inserts a line break if the box happens to accept returns. With the new lines, one click opens the box with "Pump A" focused and selected, so typing replaces it at once. Escape puts "Pump A" back into the box and shows the block with "Pump A". Enter, or Ctrl+Enter when the box accepts returns, shows the block with "Pump B".

I want one pair of helpers, `BeginInfoEdit` and `EndInfoEdit(bool commit)`, that every path goes through. `TextBox_LostFocus` becomes `EndInfoEdit(true)`, which keeps its behaviour exactly: collapse the box, show the block, copy the text across. The click handler becomes `BeginInfoEdit`. A new `PreviewKeyDown` handler on `txtInfo` maps Escape to `EndInfoEdit(false)` and Enter to `EndInfoEdit(true)`. Cancelling simply copies the block's text back into the box before the shared commit steps run. The block always holds the last committed value, so no extra field is needed to remember the text from before the edit.

The key handler is attached in code after `InitializeComponent` in both constructors, not in the markup, because this work stays within the code-behind. The existing handlers are probably wired in the XAML by name, so I keep `TextBox_LostFocus` and `txtBlockInfo_MouseLeftButtonDown` with their exact signatures. Using `PreviewKeyDown` rather than `KeyDown` matters for Enter: a TextBox that accepts returns would otherwise consume the key before a bubbling handler sees it. In that case I only commit on Ctrl+Enter, so multi-line info can still be typed. When the box does not accept returns, plain Enter commits. The handler also returns early unless the box is visible, so stray keys do nothing while the block is showing.

Focusing the box inside the mouse-down handler is fragile. The press is still being routed, and the card sits inside a diagram node that probably reacts to the same press by taking focus or selecting itself. I schedule `Focus` and `SelectAll` with `Dispatcher.BeginInvoke` at `DispatcherPriority.Input`, so they run after the current input has been processed. That needs a `using System.Windows.Threading;`. I deliberately do not mark the mouse event as handled. The diagram may rely on that press to select the node, and the tests reach the card through the diagram model, so node selection should behave as it does now.

Leaving the box after Enter or Escape needs care. If the hidden box kept keyboard focus, further keystrokes would go into an invisible TextBox. So `EndInfoEdit` checks `IsKeyboardFocusWithin` before collapsing and calls `Keyboard.ClearFocus()` when the box held focus. Clearing focus, or collapsing a focused element, may raise `LostFocus`, which enters `EndInfoEdit(true)` a second time. That is harmless, because the restore for a cancel happens before any visibility or focus change. By then box and block already agree, and the second pass only repeats the same assignments. There is no need for a re-entrancy flag.

`BeginInfoEdit` does not copy the block text into the box. After any commit or cancel the two already agree, and I do not want to overwrite whatever initial box text the markup may set. Escape does rely on the block being the committed value, which matches how the header comment describes the shared text. I update that comment to mention the keyboard keys and the focusing.

Nothing about the border colour, `InitComponent`, `ComponentType` or the settings icon changes. `new ComponentControl(_componentType)` in the view model still builds the same card with the same brush, and the tests that read `borderType` get the same colours. A test should pin down the new behaviour. Set "Pump A" as committed, open the editor, type "Pump B", and check that Escape leaves the block on "Pump A" while Enter leaves it on "Pump B". Check that the box is collapsed and the block visible afterwards, and that losing focus still commits as before.

@@ -3,8 +3,9 @@
  * swaps its image under the mouse, and an info text that switches between display and editing. The
  * string constructor stores the code before InitializeComponent and applies the colour after it,
  * because the border element exists only once the XAML is loaded. The info TextBox and the display
- * TextBlock share one text: clicking the block shows the box, and losing focus hides the box and
- * copies its text back to the block.
+ * TextBlock share one text: clicking the block shows the box with its text focused and selected.
+ * Losing focus or pressing Enter (Ctrl+Enter when the box accepts returns) hides the box and copies
+ * its text back to the block, while Escape restores the block's text into the box before hiding it.
  */
 namespace PelsaFen.Analysis.Shell.Controls
 {
@@ -15,6 +16,7 @@
     using System.Windows.Input;
     using System.Windows.Media;
     using System.Windows.Media.Animation;
+    using System.Windows.Threading;
 
     public partial class ComponentControl : UserControl
     {
@@ -26,6 +28,7 @@
         public ComponentControl()
         {
             InitializeComponent();
+            txtInfo.PreviewKeyDown += txtInfo_PreviewKeyDown;
         }
 
 
@@ -41,6 +44,7 @@
             ComponentType = componentType;
             InitializeComponent();
             InitComponent();
+            txtInfo.PreviewKeyDown += txtInfo_PreviewKeyDown;
         }
 
 
@@ -76,19 +80,61 @@
 
         /// <summary>
         /// Commits the edit by copying the box text into the block; the block shows nothing new
-        /// until focus leaves the box.
+        /// until focus leaves the box or Enter commits it.
         /// </summary>
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            txtInfo.Visibility = Visibility.Collapsed;
-            txtBlockInfo.Visibility = Visibility.Visible;
-            txtBlockInfo.Text = txtInfo.Text;
+            EndInfoEdit(true);
         }
 
         private void txtBlockInfo_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            BeginInfoEdit();
+        }
+
+        private void txtInfo_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (txtInfo.Visibility != Visibility.Visible)
+                return;
+
+            if (e.Key == Key.Escape)
+            {
+                EndInfoEdit(false);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter && (!txtInfo.AcceptsReturn || (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control))
+            {
+                EndInfoEdit(true);
+                e.Handled = true;
+            }
+        }
+
+        private void BeginInfoEdit()
+        {
             txtInfo.Visibility = Visibility.Visible;
             txtBlockInfo.Visibility = Visibility.Collapsed;
+
+            // The mouse press is still being routed; focus once it has been processed.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                txtInfo.Focus();
+                txtInfo.SelectAll();
+            }), DispatcherPriority.Input);
+        }
+
+        private void EndInfoEdit(bool commit)
+        {
+            // Restore first, so a LostFocus raised while hiding commits the old text.
+            if (!commit)
+                txtInfo.Text = txtBlockInfo.Text;
+
+            bool hadFocus = txtInfo.IsKeyboardFocusWithin;
+            txtInfo.Visibility = Visibility.Collapsed;
+            txtBlockInfo.Visibility = Visibility.Visible;
+            txtBlockInfo.Text = txtInfo.Text;
+
+            if (hadFocus)
+                Keyboard.ClearFocus();
         }
 
 
